The box emitter spawns particles at random spots inside its box, but every particle then flies straight up along +Y. Only the speed varies, so fountains, sparks, dust bursts and similar effects look like rigid vertical columns. Effect files have no way to fan the particles out.

Please allow an optional fourth emitter argument: a spread angle in degrees around the upward axis, from 0 to 180. Particles should launch in random directions within that cone. Existing three-argument effects must behave exactly as they do now. An out-of-range or non-numeric angle should be rejected when the effect loads.

Today `Initialize` accepts exactly three parameters, the box length, width and height, and throws if there are any more or fewer. `Emit` randomises the position inside the box. X and Z are centred on the origin and Y runs from 0 upward. It then lerps a speed between `MinVelocity` and `MaxVelocity` and puts all of it into `vDirection.Y`. Direction therefore carries no randomness at all, as the comment above that line says. That is the gap: the emitter can shape where particles start but never which way they go.

I want to add one optional value to the same parameter list rather than a new emitter type. The data format already carries free-form string `Params`, and this emitter already parses them with `CultureInfo.InvariantCulture`. A fourth entry fits that pattern. The validation becomes "three or four". The exception message changes to describe the optional `[SpreadAngle]`. It keeps the `this.GetType() + " requires ..."` shape, so the text still contains "BoxParticleEmitter requires", which the content tests check for. While I'm there, the message stops claiming "one arguments" when it really needs three. A new `m_fSpreadAngle` field holds the value. `Initialize` resets it to zero on every call, so re-initialising with three params doesn't keep an old spread.

The angle is a half-angle in degrees around +Y. I reject anything outside [0, 180] with a second exception in the same style. I write the test as `!(a >= 0 && a <= 180)` so that "NaN", which `float.Parse` happily accepts, fails too. A plain `a < 0 || a > 180` would let NaN through and produce NaN velocities.

For the direction I don't want to pick the polar angle uniformly. That bunches particles near the axis. Instead I pick the cosine of the polar angle uniformly between cos(spread) and 1, which covers the spherical cap evenly. The azimuth is uniform over 0 to 2π. The unit vector (sinθ·cosφ, cosθ, sinθ·sinφ) is scaled by the same lerped speed, so `MinVelocity` and `MaxVelocity` keep their meaning as speed bounds. `MathHelper.ToRadians` and `MathHelper.Lerp` come from XNA, which the file already uses. `Math.Cos`, `Math.Sin`, `Math.Sqrt` and `Math.Max` come from `System`, also already imported. I clamp 1 − cos² at zero before the square root to guard against rounding.

Backward compatibility matters for the random sequence too. When the spread is zero, `Emit` takes the old branch and draws exactly the same four random numbers in the same order as now. Existing effects with a seeded `m_random` produce identical particles. The comment there loses the word "always", since it is now only the zero-spread case. `ToString` also prints the old "Box(x,y,z)" form when the spread is zero and appends the angle only when it is set. Anything that compares or displays that string for existing effects sees no difference.

A worked example: params "10","2","10" give dimensions (10,2,10) and spread 0. With a speed draw giving 3, the direction is (0,3,0) both before and after. Params "10","2","10","90" throw today because the length is 4. Now they give fMinCos = cos 90° ≈ 0, a hemisphere. A cosine draw of 0.5 yields fCos = 0.5 and fSin ≈ 0.866, a particle tilted 60° from vertical. With azimuth 0 and speed 3, the direction is about (2.6, 1.5, 0). A spread of 180 gives fMinCos = −1, a full sphere, and "200" or "-5" throw during `Initialize`.

Tests should pin down several things. A three-parameter box still loads as `BoxParticleEmitter` and keeps a purely vertical direction. A four-parameter box loads and produces directions whose angle to +Y never exceeds the spread, with length equal to the chosen speed. Two or five parameters still throw with a message containing "BoxParticleEmitter requires". Spread values of 181, −1 and "NaN" are rejected.

@@ -15,6 +15,11 @@
         Vector3 m_vDimensions;
 
         /// <summary>
+        /// Half-angle, in degrees, of the cone around +Y in which particles are launched. Zero means straight up.
+        /// </summary>
+        float m_fSpreadAngle;
+
+        /// <summary>
         /// Set up the emitter's parameters using ParticleEmitterData.
         /// </summary>
         /// <param name="emitdata"></param>
@@ -22,14 +27,24 @@
         {
             base.Initialize(emitdata);
 
-            if (emitdata.Params == null || emitdata.Params.Length != 3)
+            if (emitdata.Params == null || (emitdata.Params.Length != 3 && emitdata.Params.Length != 4))
             {
-                throw new Exception(this.GetType() + " requires one arguments specifying the[Length][Width][Height]!\n");
+                throw new Exception(this.GetType() + " requires three or four arguments specifying the [Length][Width][Height] and optional [SpreadAngle]!\n");
             }
 
             m_vDimensions.X = float.Parse(emitdata.Params[0], CultureInfo.InvariantCulture);
             m_vDimensions.Y = float.Parse(emitdata.Params[1], CultureInfo.InvariantCulture);
             m_vDimensions.Z = float.Parse(emitdata.Params[2], CultureInfo.InvariantCulture);
+
+            m_fSpreadAngle = 0.0f;
+            if (emitdata.Params.Length == 4)
+            {
+                m_fSpreadAngle = float.Parse(emitdata.Params[3], CultureInfo.InvariantCulture);
+                if (!(m_fSpreadAngle >= 0.0f && m_fSpreadAngle <= 180.0f))
+                {
+                    throw new Exception(this.GetType() + " requires the [SpreadAngle] argument to lie between 0 and 180 degrees!\n");
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +53,10 @@
         /// <returns>Returns this emitter as a string</returns>
         public override string ToString()
         {
+            if (m_fSpreadAngle > 0.0f)
+            {
+                return "Box(" + m_vDimensions.X + "," + m_vDimensions.Y + "," + m_vDimensions.Z + "," + m_fSpreadAngle + ")";
+            }
             return "Box(" + m_vDimensions.X + "," + m_vDimensions.Y + "," + m_vDimensions.Z + ")";
         }
 
@@ -55,8 +74,22 @@
             vPosition.Z = ((float)(m_random.NextDouble() - 0.5f)) * m_vDimensions.Z;
 
             float fVelocity = MathHelper.Lerp(m_emitterData.MinVelocity, m_emitterData.MaxVelocity, (float)m_random.NextDouble());
-            // Particles always move straight up along +Y; only the speed is random.
-            vDirection.Y = fVelocity;
+            if (m_fSpreadAngle > 0.0f)
+            {
+                // Pick a direction uniformly over the spherical cap of half-angle m_fSpreadAngle around +Y.
+                float fMinCos = (float)Math.Cos(MathHelper.ToRadians(m_fSpreadAngle));
+                float fCos = MathHelper.Lerp(fMinCos, 1.0f, (float)m_random.NextDouble());
+                float fSin = (float)Math.Sqrt(Math.Max(0.0f, 1.0f - fCos * fCos));
+                float fAzimuth = (float)(m_random.NextDouble() * 2.0 * Math.PI);
+                vDirection.X = fSin * (float)Math.Cos(fAzimuth) * fVelocity;
+                vDirection.Y = fCos * fVelocity;
+                vDirection.Z = fSin * (float)Math.Sin(fAzimuth) * fVelocity;
+            }
+            else
+            {
+                // Without a spread, particles move straight up along +Y; only the speed is random.
+                vDirection.Y = fVelocity;
+            }
 
             EmitParticle(vPosition, vDirection);
         }
